Following document changes in this property does more work than it needs. When the child under the key is missing or has been replaced, the same container is looked up twice and one of the handles can be left behind. Subscribers to any value change also pay for an intermediate pair on each emission. Trim this overhead on the change path without altering which entity is bound or what subscribers receive.

FollowContainer decides whether the entity is still bound to the container that the document holds under _key. It asks _map.GetChildMap(_key) for a handle and compares ids. If they match, it clears _preCommit, disposes the extra handle and returns current. If they do not, it falls through to a Rebind call that asks _map.GetChildMap(_key) again. The pattern variable from the first lookup is simply abandoned there, so a replaced child costs two lookups and leaves one handle undisposed until something else reclaims it, probably the finalizer. A missing child also costs two lookups, both answering null.

Two values show the difference. Say current is bound to container A and the key now holds container B. At present the first lookup yields a handle to B, the ids differ, that handle is dropped, and a second handle to B goes to Rebind. With a single lookup, the one handle to B is compared and then passed on, so nothing is left over. If the key holds nothing, present code gets null twice and passes null; I get null once and pass the same null. When the key still holds A, the work is as before: one lookup, two Id calls, one Dispose.

I keep the lookup result in a local and let both outcomes use it. Disposing the first handle before looking up again would cure the leftover but keep the double call, which is the part that costs time when many changes arrive. Remembering the bound id in a field would save an Id call too, but it would have to be kept right wherever the entity or its map is swapped, and a stale id would leave the entity on the wrong container. Rebind already accepts a nullable LoroMap, so it needs no change. Ownership matters here: only the matching case may dispose the handle, because in the other case the entity probably keeps it.

The other cost sits in WhenAnyValueChanges. CombineLatest without a selector builds a pair of value and tick, and a separate Select then takes Item1 out of it. Every subscription carries that second operator and every emission passes through it. Giving CombineLatest a selector that returns the value directly removes the pair and the extra hop. If the value subject has delivered A and the child subject ticks, subscribers get A again both ways; if B is then published, they get B. A static lambda suits it, as nothing is captured.

Tests should pin the three outcomes of following a container: the same child keeps the entity and its binding, a replaced child leads to a rebind onto the new container, and a removed child still reaches Rebind with null. For the replaced case, the handle passed on must still be usable afterwards. A subscription test should check that a child tick repeats the current value exactly once and that a replacement emits the new one. The gain itself is best checked by counting lookups, if the map can be observed that way, since I have no measurements to rely on.

@@ -125,7 +125,8 @@
     /// replacement or child change.
     /// </summary>
     public IObservable<T> WhenAnyValueChanges =>
-        _valueSubject.CombineLatest(_valueChildSubject).Select(v => v.Item1);
+        // The selector drops the tick right away, so no pair is built and unpacked per emission.
+        _valueSubject.CombineLatest(_valueChildSubject, static (value, _) => value);
 
     public T Value => _valueSubject.Value;
 
@@ -261,16 +262,21 @@
 
     private IInternalEntity? FollowContainer(IInternalEntity current)
     {
+        // This runs for every diff that concerns the key, so the child is looked up only once and
+        // the handle serves both the comparison and the rebind.
+        var childMap = _map.GetChildMap(_key);
+
         // Same container id: the entity stays bound, a deferred attach is no longer needed, and
         // the extra handle from GetChildMap is released.
-        if (_map.GetChildMap(_key) is { } childMap && childMap.Id() == current.LoroMap.Id())
+        if (childMap is not null && childMap.Id() == current.LoroMap.Id())
         {
             _preCommit = null;
             childMap.Dispose();
             return current;
         }
 
-        return Rebind(current, _map.GetChildMap(_key) is { } newMap ? newMap : null);
+        // Another container, or none: the handle is passed on and must not be disposed here.
+        return Rebind(current, childMap);
     }
 
     private IInternalEntity? Rebind(IInternalEntity current, LoroMap? newMap)
